Opening a settings XML that lacks a required part ends in a bare NullReferenceException. It does not say which section, element or attribute is missing, and someone repairing a hand-edited file learns of only one gap per attempt.

Loading should instead fail with an XmlException, the type already used for XML that is not well formed. Its message should name the file and list the missing parts together, each with its line, section path and element. A very long list may stop after twenty entries and state how many remain. Complete files must load exactly as they do today.

The loader treats several parts of the settings XML as mandatory but never says so when one is absent. For a section it reads the key attribute and the name, header and help elements by taking Value straight from the lookup result. For a property it does the same with the type, name and default attributes. Attribute and Element return null when nothing matches, so the first gap becomes a NullReferenceException, and the comment above loadDefaultData even documents that outcome.

That exception carries nothing a person can act on. It does not hold the file name, the line, the section or the name of the missing part, although the loader knows almost all of it at the moment of failure. Files reach this code from the file and select-file commands, which pass a path the user picked, so a hand-edited or half-finished file is an ordinary input here and not a programming mistake.

The second half of the problem is that loading stops at the first gap. Take a file whose section with key a starts on line 3 and has no header, and which holds a nested section b whose input element on line 10 has name n but neither type nor default. Today the first attempt dies on the header. Once that is repaired, the next dies on type, and the one after that on default, each time with the same anonymous exception.

With the new code one attempt yields three entries under a heading that names the file and counts the missing parts as 3. The first reads Line 3, section "a": <section> has no header element. The other two both start with Line 10, section "a/b": <input name="n"> and end with has no type attribute and has no default attribute. That is enough to fix the file in one sitting.

To get there I pass a list of problems through the recursive load and replace the direct Value reads with two small readers, one for child elements and one for attributes. When the part exists they return its value, as now. When it does not, they record a description and return an empty string. Load looks at the list once all sections have been visited and throws only if something is in it.

The empty string is deliberate. A null would reach setters on Data that have only ever been given real strings from here, whereas an empty key or header can already come from a file today. The partly filled node never escapes, because Load throws before it returns the tree. Skipping the node entirely would also be possible, but then the gaps in its nested sections would go unreported.

Properties need more care, because a missing type cannot be replaced by an empty string and handed to SupportedTypeConverter.Parse. I do not know from here how that converter treats unknown text, and it may well throw. So the property code reads its three attributes first, and if any problem is known by then, from this element or from an earlier one, it returns without converting anything. The tree is going to be discarded anyway, and a conversion error at that point would only hide the list.

This leaves one limit that I accept. If a type or default value cannot be converted and nothing has been found missing before it, whatever exception comes out of the conversion still propagates unchanged, and later gaps are not listed. Wrapping those errors would mean catching exception types I would have to guess, and would change results nobody has asked to change. The work here is about missing parts only.

I considered a separate checking pass over the document before building the tree. It would keep the building code untouched, but it would have to repeat the knowledge of which children are sections, which are name, header and help, and which count as properties. Two walks with the same rules drift apart easily. Reading and checking in one place keeps the list of required parts next to the code that uses them.

For the exception type I choose XmlException. XDocument.Load already throws it for text that is not well formed, so a caller prepared for a broken file needs no second case. I leave its own LineNumber unset, because filling it makes the class append one position to the end of the message, and after a list of several lines that position would look as if it belonged to the last entry.

Line numbers are only available when the document is loaded with LoadOptions.SetLineInfo, so both loading paths need it: the one for a named file and the one for the embedded resource. The option records positions and does not touch whitespace handling, so element values and labels stay as they are. The embedded document deserves the same report, since the main window model loads it with a null name; there the heading speaks of the embedded settings XML instead of a path.

The section path comes from the ancestors of the element at hand, so I do not have to thread it through the recursion. A section without a key appears as a question mark in the path, which still leaves its line number to find it by. Because any unrecognised element in a section counts as a property, a stray one with no attributes produces three entries. That is somewhat verbose but true to how the loader reads it.

A document with sections of quite another shape could produce hundreds of entries, and the message may end up in a dialog. I therefore write out at most twenty and close with a count of the rest, so 25 gaps give twenty entries and a line saying 5 more. The heading always carries the full number. Empty values are not gaps: an attribute such as default with an empty value exists, is read as an empty string, and goes through conversion as before.

A test should load a file with the gaps from the example and check that an XmlException names both section paths, the header element and the two attributes, in that order. Another should cover a single missing key, to pin the question mark, and one should go past twenty gaps to pin the shortened list. A complete file has to give the same keys, names, types, values, labels and visibility as before. The comments that promise a NullReferenceException have to change too, since they would otherwise be false.

@@ -4,11 +4,13 @@
  * root-level section becomes a Data node, recursively, and a linetypes element fills the linetype
  * list. Save writes the sections back with each property's current value as its default.
  * CreateProperty picks the property class and comparer for a type, so loading and the rest of the
- * model share the same typing.
+ * model share the same typing. Load gathers all missing elements and attributes of a document and
+ * reports them together, each with its line and section.
  */
 using Reggae.Models.Properties;
 using Reggae.Models.Properties.PropertyTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,15 @@
 {
     public class ReggaeXml
     {
+        /// <summary>
+        /// Upper limit of problems written out in one message; the rest is only counted.
+        /// </summary>
+        private const int maxReportedProblems = 20;
+
+        /// <summary>
+        /// Reads a settings XML into a new tree. Throws an XmlException that lists the missing
+        /// parts when a section or property lacks a required element or attribute.
+        /// </summary>
         public FileData Load(string fileName = null)
         {
             XDocument xdoc;
@@ -39,10 +50,14 @@
             }
             else
             {
-                xdoc = XDocument.Load(fileName);
+                // The line info is needed to say where a part is missing.
+                xdoc = XDocument.Load(fileName, LoadOptions.SetLineInfo);
             }
 
             FileData fd = new FileData();
+
+            // Filled while the sections are read, one entry per missing element or attribute.
+            var problems = new List<string>();
 
             // Root children other than linetypes and section are ignored, and the root's own
             // attributes, such as version, are not read.
@@ -55,11 +70,17 @@
                 }
                 else if (e.Name == "section")
                 {
-                    var data = loadDefaultData(e);
+                    var data = loadDefaultData(e, problems);
                     fd.Data.Add(data);
                 }
             }
 
+            // An incomplete tree is never handed out.
+            if (problems.Count > 0)
+            {
+                throw createLoadException(fileName, problems);
+            }
+
             return fd;
         }
 
@@ -69,7 +90,35 @@
         private static XDocument loadResource(Uri uri)
         {
             StreamResourceInfo resourceInfo = Application.GetResourceStream(uri);
-            return XDocument.Load(resourceInfo.Stream);
+            return XDocument.Load(resourceInfo.Stream, LoadOptions.SetLineInfo);
+        }
+
+        /// <summary>
+        /// Puts the problems of one load into a single message, one per line. XmlException is also
+        /// what XDocument.Load throws for text that is not well formed.
+        /// </summary>
+        private static XmlException createLoadException(string fileName, List<string> problems)
+        {
+            var source = string.IsNullOrEmpty(fileName)
+                ? "The embedded settings XML"
+                : "The settings file " + fileName;
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} is incomplete, missing parts: {1}", source, problems.Count);
+
+            foreach (var problem in problems.Take(maxReportedProblems))
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+
+            if (problems.Count > maxReportedProblems)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", problems.Count - maxReportedProblems);
+            }
+
+            return new XmlException(message.ToString());
         }
 
         public void Save(FileData fd, string fileName = null)
@@ -108,15 +157,16 @@
 
         /// <summary>
         /// Builds one Data node from a section element. The key attribute and the name, header and
-        /// help elements are required; a missing one ends in a NullReferenceException.
-        /// </summary>
-        private Data loadDefaultData(XElement e)
+        /// help elements are required; a missing one is added to the problems and reading goes on,
+        /// so that the gaps further down are found as well.
+        /// </summary>
+        private Data loadDefaultData(XElement e, List<string> problems)
         {
             Data d = new Data();
-            d.Key = e.Attribute("key").Value;
-            d.Name = e.Element("name").Value;
-            d.Header = e.Element("header").Value;
-            d.HelpFile = e.Element("help").Value;
+            d.Key = requiredAttribute(e, "key", problems);
+            d.Name = requiredElement(e, "name", problems);
+            d.Header = requiredElement(e, "header", problems);
+            d.HelpFile = requiredElement(e, "help", problems);
 
             foreach (var el in e.Elements())
             {
@@ -130,7 +180,7 @@
                     // Nested sections become child nodes whose Parent points back here, to any
                     // depth.
                     case "section":
-                        var container = loadDefaultData(el);
+                        var container = loadDefaultData(el, problems);
                         d.AddChild(container);
                         container.Parent = d;
                         break;
@@ -138,24 +188,92 @@
                     // Any other element is a property and needs type, name and default attributes.
                     // Only an input element is visible, and the element text becomes the label.
                     default:
-                        var type = SupportedTypeConverter.Parse(el.Attribute("type").Value);
-                        var p = CreateProperty(type);
-                        d.AddProperty(p);
-                        p.Visible = el.Name == "input";
-                        p.Type = type;
-                        p.Name = el.Attribute("name").Value;
-                        var defValue = el.Attribute("default").Value;
-
-                        p.SetDefaultValue(defValue);
-
-                        // Save writes no text for noinput elements, so their label reads back
-                        // empty.
-                        p.Label = el.Value;
+                        loadProperty(d, el, problems);
                         break;
                 }
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Builds one property from its element and adds it to the section. Once a problem is known
+        /// nothing is converted any more: the tree will be discarded, and a conversion error would
+        /// only hide the list of missing parts.
+        /// </summary>
+        private void loadProperty(Data d, XElement el, List<string> problems)
+        {
+            var typeName = requiredAttribute(el, "type", problems);
+            var name = requiredAttribute(el, "name", problems);
+            var defValue = requiredAttribute(el, "default", problems);
+
+            if (problems.Count > 0)
+            {
+                return;
+            }
+
+            var type = SupportedTypeConverter.Parse(typeName);
+            var p = CreateProperty(type);
+            d.AddProperty(p);
+            p.Visible = el.Name == "input";
+            p.Type = type;
+            p.Name = name;
+
+            p.SetDefaultValue(defValue);
+
+            // Save writes no text for noinput elements, so their label reads back empty.
+            p.Label = el.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, or records it as missing and returns an empty
+        /// string.
+        /// </summary>
+        private static string requiredElement(XElement e, string name, List<string> problems)
+        {
+            var child = e.Element(name);
+            if (child == null)
+            {
+                problems.Add(describeMissing(e, name + " element"));
+                return string.Empty;
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or records it as missing and returns an empty string.
+        /// An attribute that is present but empty is not a problem.
+        /// </summary>
+        private static string requiredAttribute(XElement e, string name, List<string> problems)
+        {
+            var attribute = e.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add(describeMissing(e, name + " attribute"));
+                return string.Empty;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Says where a part is missing: the line, the keys of the enclosing sections from the
+        /// outside in, and the element. A section without a key shows up as a question mark.
+        /// </summary>
+        private static string describeMissing(XElement e, string part)
+        {
+            var keys = e.AncestorsAndSelf("section").Reverse().Select(x => (string)x.Attribute("key") ?? "?");
+
+            var tag = e.Name.LocalName;
+            var name = (string)e.Attribute("name");
+            if (name != null)
+            {
+                tag = string.Format("{0} name=\"{1}\"", tag, name);
+            }
+
+            return string.Format("Line {0}, section \"{1}\": <{2}> has no {3}.",
+                                 ((IXmlLineInfo)e).LineNumber, string.Join("/", keys), tag, part);
         }
 
         /// <summary>
